The two checked-state properties of the two-state toolbar button, CheckedText and CheckedImagePath, each repeat the same compare, store and notify sequence in their setters, including raising a change for CheckedImage first. Any fix or new source for the checked image has to be copied into both places. Have that sequence live in one place, without changing which notifications fire or their order.

Today the setters of CheckedText and CheckedImagePath are near copies of each other. Each compares the old and new string with StringComparison.Ordinal, returns early if they match, stores the value in its backing field, then raises OnPropertyChanged for "CheckedImage" followed by its own property name. The reason both raise "CheckedImage" is that CheckedImage is computed from them: it uses CheckedImagePath when that is non-empty and falls back to CheckedText otherwise. The only thing that differs between the two setters is the field and the name. Duplication like this is how a notification quietly goes missing when one setter is changed and the other is not.

I want one private helper that takes the backing field by ref, the incoming value and the property name, and does the whole sequence: the ordinal comparison, the early return, the assignment, then "CheckedImage" and the named property, in that order. Each setter becomes a single call. I am not making it a general-purpose setter for the whole class: IsChecked is a bool and deliberately does not touch CheckedImage, so it stays as it is. Naming the helper for the checked image keeps it clear that raising "CheckedImage" belongs to its purpose and is not a side effect anyone should reuse by accident. The comment noting that CheckedImage is derived from CheckedText stays next to the CheckedText setter, where it still holds.

Behaviour must be identical. Callers such as the example window create the item with an object initializer setting Text, IsChecked and Alignment, and never touch these two properties, so they are unaffected either way. For anyone who does set them, the equality rule stays ordinal, so "Pause" and "pause" still count as different and both raise notifications. A null value still compares equal to a null field and raises nothing. Passing a field by ref from within the class is ordinary C#, and OnPropertyChanged is already called with a string in this file, so the helper needs nothing new.

As an example, on a fresh item setting CheckedText to "Pause" fires "CheckedImage" then "CheckedText", both before and after the refactor. Setting it to "Pause" a second time fires nothing. Then setting CheckedImagePath to "pause_alt" fires "CheckedImage" then "CheckedImagePath", and CheckedImage switches from the CheckedText-based name to one built from "pause_alt". Clearing CheckedImagePath back to null fires the same two events again, and CheckedImage falls back to CheckedText.

A test should subscribe to PropertyChanged and record the sequence of names. It should assert that each setter yields exactly "CheckedImage" then its own name on a real change, that it yields nothing for an equal value (including null to null), and that a case-only difference still counts as a change.

@@ -28,16 +28,8 @@
         public string CheckedText
         {
             get { return this.checkedText; }
-            set
-            {
-                if (string.Equals(this.checkedText, value, StringComparison.Ordinal))
-                    return;
-
-                this.checkedText = value;
-                // CheckedImage is derived from CheckedText.
-                this.OnPropertyChanged("CheckedImage");
-                this.OnPropertyChanged("CheckedText");
-            }
+            // CheckedImage is derived from CheckedText.
+            set { this.SetCheckedImageSource(ref this.checkedText, value, "CheckedText"); }
         }
 
         /// <summary>
@@ -47,15 +39,7 @@
         public string CheckedImagePath
         {
             get { return this.checkedImagePath; }
-            set
-            {
-                if (string.Equals(this.checkedImagePath, value, StringComparison.Ordinal))
-                    return;
-
-                this.checkedImagePath = value;
-                this.OnPropertyChanged("CheckedImage");
-                this.OnPropertyChanged("CheckedImagePath");
-            }
+            set { this.SetCheckedImageSource(ref this.checkedImagePath, value, "CheckedImagePath"); }
         }
 
         /// <summary>
@@ -70,5 +54,17 @@
         public CMToolbarTwoStatesItem()
         {
         }
+
+        // Stores a value that CheckedImage is built from, then raises CheckedImage before the
+        // property itself. Does nothing if the value is unchanged.
+        private void SetCheckedImageSource(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            this.OnPropertyChanged("CheckedImage");
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
